Tapping the red delete panel behind a swiped item on the manufacture page gives no visible sign that the tap was received. The panel looks the same before, during and after the touch, so if the deletion takes a moment the user cannot tell whether to tap again. The panel should briefly dim and return to normal whenever it is tapped, wherever on it the finger lands. Quick repeated taps must never leave it dimmed, and the deletion itself must work exactly as it does today.

The delete panel is a plain Grid with a TapGestureRecognizer added to it. The recognizer carries the command and passes the item itself through the "." binding, which is all the deletion needs. What is missing is anything for the eye. A Grid has no pressed look of its own, and nothing here reacts to the tap except the command. If the item disappears at once, that is enough. If the command first waits on something, which it probably can, the panel sits there unchanged and invites a second tap.

The recognizer already fires for a touch anywhere on the panel, so its Tapped event is the natural place to hook in. The command and parameter bindings stay as they are, and the event handler only runs an animation. Xamarin.Forms executes the recognizer's command before it raises Tapped, so the animation cannot delay or block the deletion. The price is that a command doing long synchronous work would hold the feedback back too, but such a command would freeze the whole page anyway.

I considered replacing the Grid with a Button, which has a pressed state. That would bring its own padding, borders and platform styling, and would change how the icon inside is hosted, which is a lot of visual risk for a small cue. Fading only the icon is also possible, but the finger may land elsewhere on the panel, and the thing being tapped is the panel. Dimming the whole Grid answers the touch wherever it lands, and its children dim along with it.

The cue is two short fades with FadeTo: down to an opacity of 0.6, then back to 1, each taking 80 milliseconds. For a single tap today the opacity is 1 throughout. With the change it falls from 1 to 0.6 by about 80 milliseconds and is back at 1 by about 160. Both numbers get names next to the method that builds the panel, because they are matters of taste that somebody will want to adjust.

Repeated taps are the case that needs care. A new FadeTo on the same element cancels the one in progress, and the cancelled call completes with true. Suppose a second tap comes 40 milliseconds after the first. The first fade down is cut short; if its handler carried on regardless, it would start its own fade back to 1 and compete with the new fade down. So an interrupted run simply stops, and the latest tap takes over: it dims from wherever the opacity then stands, reaches 0.6 at about 120 milliseconds and 1 at about 200. A tap during the fade back up works the same way, since that run has nothing left to do once cancelled. The newest run always ends at 1.

The flash acknowledges the tap, not the success of the deletion, so it also plays if the command declines to execute. Checking CanExecute in the handler would be misleading, because the command has already run by then and may have changed its own state. If the list reuses the panel for another item halfway through, the animation still finishes at full opacity.

A test should pin down that one tap runs the command once with the tapped item, that the opacity is 1 again after the animation, and that two taps in quick succession also end at 1. The existing scripted run that opens ManufacturePage taps btnConfirmSelectedProduct, which does not go through this recognizer, so it should behave as before. The description at the top of the file also needs to mention the dimming, since it sums up what a tap does.

@@ -1,7 +1,9 @@
 /*
  * Builds the red delete panel for a swiped list item, where tapping anywhere on it runs the page
- * view model's DeleteItemCommand with that item as the parameter.
+ * view model's DeleteItemCommand with that item as the parameter. The panel dims briefly on each
+ * tap to show that the touch was received.
  */
+using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManufacturePage : BaseContentPage<ManufactureViewModel>
     {
+        // How far the delete panel dims when tapped; 1 is fully opaque.
+        private const double DeletePanelTappedOpacity = 0.6;
+
+        // Length of each half of the tap feedback: once for dimming, once for coming back.
+        private const uint DeletePanelFadeMilliseconds = 80;
+
         private View LoadDeleteSwipeTemplate()
         {
             var deleteGrid = new Grid
@@ -36,6 +44,9 @@
                         typeof(ManufactureViewModel))));
             // The "." path passes the item itself, telling the command which entry to delete.
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // A Grid has no pressed state of its own, so the tap is acknowledged here. The command
+            // has already been executed by the time Tapped is raised.
+            deleteTap.Tapped += async (sender, args) => await FlashDeletePanelAsync(deleteGrid);
             deleteGrid.GestureRecognizers.Add(deleteTap);
 
             var iconGrid = new Grid
@@ -56,5 +67,22 @@
             deleteGrid.Children.Add(iconGrid);
             return deleteGrid;
         }
+
+        private static async Task FlashDeletePanelAsync(VisualElement panel)
+        {
+            var interrupted = await panel.FadeTo(
+                DeletePanelTappedOpacity,
+                DeletePanelFadeMilliseconds,
+                Easing.CubicOut);
+
+            // Another tap has started its own fade on this panel and will restore the opacity, so
+            // fading back from here would only compete with it.
+            if (interrupted)
+            {
+                return;
+            }
+
+            await panel.FadeTo(1, DeletePanelFadeMilliseconds, Easing.CubicIn);
+        }
     }
 }
